Code that only deals with a user's mobile number (registering it, having the verification code sent again, confirming it) has to depend on the whole sign-in contract, password and account operations included. Stand-ins for tests must supply all of that too. Let such code depend on just the mobile operations, blocking and async, and still dispose what it holds. Any existing sign-in logic should qualify without being touched, and calls through the full contract must keep compiling. It is acceptable that the full contract then inherits these operations, which reflection over its own members and explicit implementations of them would notice.

IAuthenticationLogic is one flat interface that extends only IDisposable. RegisterMobile, ResentMobileVerificationCode and ConfirmMobile sit on it beside ConfirmRegistration, CompleteSignup and UpdateUserAccount, each as a blocking method with an Async partner. Nothing in the type system says that the three mobile operations belong together. The only hints are the header comment, which lists them side by side, and a doc comment above RegisterMobile which mentions all three, while ConfirmMobile itself is declared further down, just before UpdateUserAccount.

The cost falls on whoever needs only that step. A class that takes a code from the user and calls ConfirmMobile must accept an IAuthenticationLogic, so its signature claims it might also complete a signup or update an account. A hand-written stand-in for testing that class has to implement every operation on the contract, although at most three pairs matter. The mobile step makes a good first piece to separate, because it is a small, closed sequence: register a number, send the code again if needed, confirm.

I want a narrow interface, IMobileRegistrationLogic, holding those three pairs, with IAuthenticationLogic extending it. The direction matters. If I declared a separate interface with copies of the methods and left IAuthenticationLogic alone, no existing implementation would be convertible to it until each class listed it as well. With inheritance, every IAuthenticationLogic is an IMobileRegistrationLogic at once. An adapter wrapping the full logic would also work, but it would be six forwarding methods plus disposal for something the language gives for free.

The declarations have to move rather than be repeated. If IAuthenticationLogic kept its own RegisterMobile next to the inherited one, it would hide the inherited member and the compiler would warn, and there would be two slots for one operation. So the three pairs leave the full interface, and the doc comment about their request and response types goes with them. Names, parameters and return types stay exactly as they are, including the spelling ResentMobileVerificationCode, since callers use that name.

Existing implementers should compile as they stand. AuthenticationLogicProxyBase declares IAuthenticationLogic and has a public ConfirmMobile, and a public method satisfies an inherited interface member just as it does a directly declared one. AuthenticationLogicBase likewise has a public ConfirmMobileAsync. The exception would be a class that implements one of these explicitly, written as IAuthenticationLogic.ConfirmMobile, because an explicit implementation must name the interface that declares the member. The public methods I know of suggest that style is probably not used here, but it still has to be checked across the solution.

Take a variable logic of type IAuthenticationLogic. Today the assignment IMobileRegistrationLogic mobile = logic has no type to refer to, and the nearest thing a caller can write is another IAuthenticationLogic. Under the new declarations it compiles without a cast, and mobile.ConfirmMobile(request) reaches the same object's method as logic.ConfirmMobile(request). Through mobile, CompleteSignup and UpdateUserAccount are not offered, which is the point.

Reflection is where the difference shows. typeof(IAuthenticationLogic).GetMethod("ConfirmMobile") finds the method today, and afterwards returns null, because for an interface type that lookup does not include members inherited from other interfaces. GetMethod("CompleteSignup") keeps finding its method. Anything that builds a proxy or a service description from the interface's own members would therefore need to walk GetInterfaces() too. I have to check whether the WCF side does that; the interface itself carries no service attributes, so it is probably not used directly as a service contract. Assemblies built against the old shape should be rebuilt together with this one.

Disposal needs a decision. The narrow interface extends IDisposable, so a caller that obtains the logic for one mobile step can put it in a using statement without casting. That creates no ambiguity on the full interface: both routes lead to the same IDisposable.Dispose. I keep IDisposable in the base list of IAuthenticationLogic even though it is now implied, so the declaration still says plainly that the full logic is disposable. The header comment has to follow, since it describes the logic as a single disposable thing; it should say where the mobile operations live and that both interfaces are disposable.

A test should pin the relationship rather than any behaviour, since there are no method bodies here. It can assert that typeof(IMobileRegistrationLogic).IsAssignableFrom(typeof(IAuthenticationLogic)) is true, and that the narrow interface declares exactly six methods, the three names and their Async partners. A small stand-in that records calls, passed once as the full type and once as the narrow one, would confirm that both reach the same method with the same request.

@@ -3,7 +3,9 @@
  * with an Async method returning Task, both using one request type and one response type named
  * after the operation. The operations span logon and logoff, registration and its confirmation,
  * mobile number registration, code resending and confirmation, completing signup, password changes
- * and resets, authentication, claim checks and account updates. The logic is IDisposable. A new
+ * and resets, authentication, claim checks and account updates. The three mobile number
+ * operations are declared on IMobileRegistrationLogic, which IAuthenticationLogic extends, so a
+ * caller that only handles mobile numbers can depend on those alone. Both are IDisposable. A new
  * operation should keep the same pairing so synchronous and asynchronous callers see the same set.
  */
 namespace Flow.RaltaZo.Logic.Security
@@ -11,7 +13,31 @@
     using System;
     using System.Threading.Tasks;
 
-    public interface IAuthenticationLogic : IDisposable
+    /// <summary>
+    /// The mobile number part of sign-up: registering a number, sending its verification code
+    /// again and confirming it. Every IAuthenticationLogic can be used as this type.
+    /// </summary>
+    public interface IMobileRegistrationLogic : IDisposable
+    {
+        /// <summary>
+        /// RegisterMobile, ResentMobileVerificationCode and ConfirmMobile each have their own
+        /// request and response types.
+        /// </summary>
+        AuthenticationLogicRegisterMobileResponse RegisterMobile(AuthenticationLogicRegisterMobileRequest request);
+        Task<AuthenticationLogicRegisterMobileResponse> RegisterMobileAsync(AuthenticationLogicRegisterMobileRequest request);
+
+        AuthenticationLogicResentMobileVerificationCodeResponse ResentMobileVerificationCode(AuthenticationLogicResentMobileVerificationCodeRequest request);
+        Task<AuthenticationLogicResentMobileVerificationCodeResponse> ResentMobileVerificationCodeAsync(AuthenticationLogicResentMobileVerificationCodeRequest request);
+
+        AuthenticationLogicConfirmMobileResponse ConfirmMobile(AuthenticationLogicConfirmMobileRequest request);
+        Task<AuthenticationLogicConfirmMobileResponse> ConfirmMobileAsync(AuthenticationLogicConfirmMobileRequest request);
+    }
+
+    /// <summary>
+    /// The full set of account operations, with the mobile number ones inherited from
+    /// IMobileRegistrationLogic.
+    /// </summary>
+    public interface IAuthenticationLogic : IMobileRegistrationLogic, IDisposable
     {
         AuthenticationLogicLogonResponse Logon(AuthenticationLogicLogonRequest request);
         Task<AuthenticationLogicLogonResponse> LogonAsync(AuthenticationLogicLogonRequest request);
@@ -42,16 +68,6 @@
         AuthenticationLogicConfirmRegistrationResponse ConfirmRegistration(AuthenticationLogicConfirmRegistrationRequest request);
         Task<AuthenticationLogicConfirmRegistrationResponse> ConfirmRegistrationAsync(AuthenticationLogicConfirmRegistrationRequest request);
 
-        /// <summary>
-        /// RegisterMobile, ResentMobileVerificationCode and ConfirmMobile each have their own
-        /// request and response types.
-        /// </summary>
-        AuthenticationLogicRegisterMobileResponse RegisterMobile(AuthenticationLogicRegisterMobileRequest request);
-        Task<AuthenticationLogicRegisterMobileResponse> RegisterMobileAsync(AuthenticationLogicRegisterMobileRequest request);
-
-        AuthenticationLogicResentMobileVerificationCodeResponse ResentMobileVerificationCode(AuthenticationLogicResentMobileVerificationCodeRequest request);
-        Task<AuthenticationLogicResentMobileVerificationCodeResponse> ResentMobileVerificationCodeAsync(AuthenticationLogicResentMobileVerificationCodeRequest request);
-
         AuthenticationLogicCompleteSignupResponse CompleteSignup(AuthenticationLogicCompleteSignupRequest request);
         Task<AuthenticationLogicCompleteSignupResponse> CompleteSignupAsync(AuthenticationLogicCompleteSignupRequest request);
 
@@ -65,9 +81,6 @@
         AuthenticationLogicChangePasswordAfterResetResponse ChangePasswordAfterReset(AuthenticationLogicChangePasswordAfterResetRequest request);
         Task<AuthenticationLogicChangePasswordAfterResetResponse> ChangePasswordAfterResetAsync(AuthenticationLogicChangePasswordAfterResetRequest request);
 
-        AuthenticationLogicConfirmMobileResponse ConfirmMobile(AuthenticationLogicConfirmMobileRequest request);
-        Task<AuthenticationLogicConfirmMobileResponse> ConfirmMobileAsync(AuthenticationLogicConfirmMobileRequest request);
-
         AuthenticationLogicUpdateUserAccountResponse UpdateUserAccount(AuthenticationLogicUpdateUserAccountRequest request);
         Task<AuthenticationLogicUpdateUserAccountResponse> UpdateUserAccountAsync(AuthenticationLogicUpdateUserAccountRequest request);
     }
